Upgrading from a version-1 database overwrites the program's current database with no way back. If the chosen file is wrong or the upgrade fails midway, the user's existing data is lost. Offer an option, on by default, to keep a copy of the current database first.

Right now DoUpgrade reads this installation's registration, then copies the chosen file straight over Db.DbFile with overwrite set to true, runs Program.UpgradeDatabase and writes the registration back. Its own comment already says it overwrites the current database with no backup. The label text tells the user the chosen file replaces the current database, but the form gives them no way to keep it. If they pick the wrong .db, or UpgradeDatabase throws after the copy, the old data is gone. FatalError is then shown and the form stays open over a half-upgraded file.

I want a checkbox on the form, checked by default. When it is checked, DoUpgrade copies Db.DbFile to a file beside it before the overwrite. I put the copy inside DoUpgrade, ahead of the existing File.Copy, rather than in btnUpgrade_Click. That way it stays within the same try block, and a failed backup reaches MelroVioUtil.FatalError and stops everything after it, just as a failed copy already does. I considered a fixed name like DbFile + ".bak", but running the upgrade twice would then silently replace a good backup with an already-overwritten database. So the name gets a timestamp, and the backup copy uses overwrite false.

There are a few edge cases. If Db.DbFile does not exist yet, there is nothing to save, so the backup is skipped instead of throwing FileNotFoundException. If the user unchecks the box, DoUpgrade behaves exactly as today. For example, with the box checked at 5 March 2024 14:07:09, the current database is first copied to Db.DbFile + ".20240305-140709.bak", and then the chosen file is copied over Db.DbFile. Today only that second copy happens. The comment above the overwrite has to change, since "with no backup" is no longer always true. A test that creates the form, as the settings tests already do, should pin down that the option starts checked.

For layout, the buttons start at x 224 on the row at y 80. A 200-pixel-wide checkbox at x 12, y 85 fits to their left without moving them or resizing the form. It is added to Controls with the others.

@@ -28,6 +28,7 @@
         private SimpleButton btnBrowse;
         private SimpleButton btnUpgrade;
         private SimpleButton btnCancel;
+        private CheckEdit chkBackup;
         private OpenFileDialog dlgFile;
 
         public UpgradeV1V2()
@@ -70,7 +71,14 @@
         {
             // The registration belongs to this installation, not to the copied database.
             var rd = new RegData().GetReg();
-            // Overwrites the current database file with no backup; if the copy fails, nothing
+            // When chosen, the current database is first copied next to itself under a
+            // time-stamped name, so an earlier backup is never overwritten.
+            if (chkBackup.Checked && File.Exists(Db.DbFile))
+            {
+                var backup = Db.DbFile + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                File.Copy(Db.DbFile, backup, false);
+            }
+            // Overwrites the current database file; if the backup or the copy fails, nothing
             // after it runs.
             File.Copy(file, Db.DbFile, true);
             // GetReg ran before the overwrite, so rd still holds this installation's values; they
@@ -108,12 +116,19 @@
             btnCancel.Size = new Size(100, 30);
             btnCancel.Text = "Odustani";
             dlgFile.Filter = "Baza podataka (*.db)|*.db|Sve datoteke (*.*)|*.*";
+            chkBackup = new CheckEdit();
+            chkBackup.Location = new Point(12, 85);
+            chkBackup.Name = "chkBackup";
+            chkBackup.Properties.Caption = "Sačuvaj kopiju sadašnje baze";
+            chkBackup.Size = new Size(200, 19);
+            chkBackup.Checked = true;
             ClientSize = new Size(442, 122);
             Controls.Add(lblInfo);
             Controls.Add(txtFile);
             Controls.Add(btnBrowse);
             Controls.Add(btnUpgrade);
             Controls.Add(btnCancel);
+            Controls.Add(chkBackup);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
